A user driving the game from the command line can tap a button only by already knowing its script, its handler and, where several objects carry the same script, a path. Nothing a session prints gives those names, so they have to be looked up in the scene code. Add a `buttons` command that lists every button a player could press at that moment, each with the tap command that would press it. It must follow the same rules as tap, including while a lesson's mask is up, and say so when nothing can be pressed. The commands help should mention it.

The command switch has `show` for what is on the screen and `quit` to end, and anything it does not recognise falls to the default branch, which prints the list of commands. That list tells the user to write `tap [Path/]Script.Method [arguments]`, but no command it names promises to say which scripts and methods those are. The knowledge does exist at run time: the press loop compares each delegate's `methodName` with the one asked for before it decides whether the control may be pressed. So the session can match a name it is given, and what is missing is a way to ask it for the names.

I want a command of its own and not extra lines in `show`. Tests build the session with their own writer, and some of them probably look through what `show` prints, so mixing new lines into that output is a needless risk. A separate `buttons` command leaves it alone. The one existing text that does change is the commands list, which gains the new word, and the comment at the top that enumerates the commands has to gain it too or it becomes false.

The part most likely to go wrong is the meaning of "can be pressed". The press loop already holds that rule: the object is active in the hierarchy, its button, if it has one, is enabled, and when `over` is not null the object sits under one of those transforms. If I wrote the rule a second time for the listing, the two could drift apart, and the list would offer buttons that tap refuses. I therefore move the condition into a small helper, `Touchable`, and have both places call it. It is the same test with the negation turned round, so tap accepts and refuses exactly what it does now.

Each line names the button's own object and then the command that presses it. The path in that command has to be the path of the delegate's target, the object carrying the script, and not the path of the button, because the two can be different objects. I use the type's `FullName` so that a script inside a namespace is still named completely; for a script without one it equals the short name. Printing the word `tap` as well means that everything after the colon can be typed back as it stands.

Suppose a button `Root/Shop/Buy` calls `OnBuy` on a `ShopPanel` script attached to `Root/Shop`. Today, entering `buttons` reaches the default branch and prints only the commands list. With the new case it prints `button Root/Shop/Buy: tap Root/Shop/ShopPanel.OnBuy`. If that button is disabled and is the only one in the scene, the answer is `no button can be pressed`.

A few delegates have nothing to offer. One without a target or without a method name cannot be expressed as a tap, so it is skipped, and a button with an empty `onClick` list yields no line. A button with two handlers gives two lines, and either of them runs the whole list, as pressing does. Controls that are not buttons stay out: for them the press loop returns false and leaves the handler to be called with the tap's arguments, so there is no complete command to print.

Two limits remain. If two buttons call the same method on the same object, their commands are identical and tap presses the first one that is touchable; the list at least makes that plain by showing both button paths. Command lines are also probably split at whitespace, so an object with a space in its name would produce a command that cannot be typed back. That would be a limit of tap's own syntax, and I leave it there.

A test should pin down that a listed command, fed back to the session, runs the handler; that disabling or deactivating the button removes its line; that with a lesson's mask up only the buttons placed over it are listed; and that the message for an empty list appears. The new case ends in `break` like its neighbours, so output is still flushed and the program, which stops when `Execute` returns false, carries on.

@@ -1,5 +1,5 @@
 // The host's session: starts the engine stand-in on a data folder, loads the launch scene and
-// carries out the user's commands (tap, touch, drag, swipe, key, wait, show, quit).
+// carries out the user's commands (tap, touch, drag, swipe, key, wait, show, buttons, quit).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -118,10 +118,13 @@
 				case "show":
 					Show();
 					break;
+				case "buttons":
+					ShowButtons();
+					break;
 				case "quit":
 					return false;
 				default:
-					m_out.WriteLine("commands: tap [Path/]Script.Method [arguments], touch, drag dx dy, swipe dx dy, key Name, wait seconds, show, quit");
+					m_out.WriteLine("commands: tap [Path/]Script.Method [arguments], touch, drag dx dy, swipe dx dy, key Name, wait seconds, show, buttons, quit");
 					break;
 			}
 			m_out.Flush();
@@ -204,8 +207,7 @@
 					&& d.methodName == methodName && (path == null || OnPath(d.target.transform, path))))
 					continue;
 				wired = true;
-				if (!go.activeInHierarchy || (button != null && !button.isEnabled)
-					|| (over != null && !over.Exists(t => go.transform.IsChildOf(t))))
+				if (!Touchable(go, button, over))
 					continue;
 				if (button == null || !press)
 					return false;
@@ -348,6 +350,38 @@
 			m_out.Write(sb.ToString());
 		}
 
+		// What can be pressed now: each button a player can touch, with the tap that presses it. The
+		// path in the tap is that of the object carrying the script, which need not be the button's.
+		private void ShowButtons()
+		{
+			List<Transform> over = OverMask();
+			StringBuilder sb = new StringBuilder();
+			foreach (GameObject go in EngineLoop.SceneObjects)
+			{
+				UIButton button = go.GetComponent<UIButton>();
+				if (button == null || button.onClick == null || !Touchable(go, button, over))
+					continue;
+				foreach (EventDelegate d in button.onClick)
+				{
+					if (d.target == null || string.IsNullOrEmpty(d.methodName))
+						continue;
+					sb.AppendLine("button " + PathOf(go.transform) + ": tap " + PathOf(d.target.transform)
+						+ "/" + d.target.GetType().FullName + "." + d.methodName);
+				}
+			}
+			if (sb.Length == 0)
+				sb.AppendLine("no button can be pressed");
+			m_out.Write(sb.ToString());
+		}
+
+		// A control a player can touch: active, enabled where it is a button and, while a lesson's
+		// mask is up (over is not null), one the lesson puts over it.
+		private static bool Touchable(GameObject go, UIButton button, List<Transform> over)
+		{
+			return go.activeInHierarchy && (button == null || button.isEnabled)
+				&& (over == null || over.Exists(t => go.transform.IsChildOf(t)));
+		}
+
 		private static string PathOf(Transform t)
 		{
 			return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
